When saving an existing validity record fails, ApplyValidity returns false but the record keeps the new reason, dates, count and cleared revocation in memory. A failed call should leave the record's values as they were, so that rejected values cannot be shown or exported later as if they had been accepted.

For a matching record that may be changed, the present code writes the new values straight onto the record and only then calls Save. If Save returns false, it copies the record's message to ErrorMessage and returns. Nothing undoes the assignments, and the comment above the call says so outright: the fields keep their new in-memory values. The caller is told the change did not happen, while the object in the list says it did.

That matters because an editor can outlive one call. The edit forms keep theirs in a field and ask it for XML later, so any holder that carries on after a failed save would probably export values that were never stored. Suppose a record has PlatnostDo 2024-12-31 and Odvolano 2023-05-01, and a call passes validTo 2026-12-31 with clearRevocation true. If Save fails, the present lines leave PlatnostDo at 2026-12-31 and Odvolano at MinDate. With the new lines the call still returns false, but the record is back at 2024-12-31 and 2023-05-01.

Save works on the record itself, so the values have to be assigned before it runs, and postponing the assignments is not an option. Reparsing the whole list would be heavier and would probably discard other pending changes. Remembering the five fields this block can touch and putting them back in the failure branch is the narrowest remedy. I let the locals take their types from the properties, so each value goes back exactly as it was read. Odvolano is restored whether or not clearRevocation was set; when it was not, this just writes the same value back.

Order matters in the failure branch: I copy the error message first, in case a property setter touches it, and restore afterwards. AddressRecord reads ErrorMessage when UpdateValidity returns false, and it still gets the record's message. A successful save takes the same path as before and sets changed to true. The comment about the fields has to be corrected too. A test should force Save to fail and check all five fields, the false result, the message and that changed is false, then check that a successful save keeps the new values.

@@ -176,6 +176,12 @@
             }
             if (flag)
             {
+                // Remembered so that a failed save can put the record back as it was.
+                var previousReason = record.DuvodZpracovani;
+                var previousFrom = record.PlatnostOd;
+                var previousTo = record.PlatnostDo;
+                var previousCount = record.PlatnostPocet;
+                var previousRevocation = record.Odvolano;
                 record.DuvodZpracovani = reason;
                 record.PlatnostOd = validFrom;
                 record.PlatnostDo = validTo;
@@ -185,10 +191,16 @@
                     record.Odvolano = SettingsContainer.DatabaseSettings.MinDate;
                 }
                 // Existing records are saved at once. If the save fails, false is returned with
-                // xml empty, and the fields keep their new in-memory values.
+                // xml empty, and the fields get their previous values back.
                 if (!record.Save())
                 {
+                    // The message is taken first, before the setters below run.
                     this.ErrorMessage = record.ErrorMessage;
+                    record.DuvodZpracovani = previousReason;
+                    record.PlatnostOd = previousFrom;
+                    record.PlatnostDo = previousTo;
+                    record.PlatnostPocet = previousCount;
+                    record.Odvolano = previousRevocation;
                     return result;
                 }
                 changed = true;
